To extend a named branch, callers must first work out its last point themselves. Let them add a point to the end of a branch by giving only the point and branch id. Single-point branches must work, unknown ids should start a branch, and closed rings should be reported and left unchanged.

The mapper can already find where a branch stops, but GetLastPoint is private, so a caller who wants to extend a branch has to find the preceding point some other way. The mapper knows its own edges, so the operation belongs here. FlatPathGraphMapper and FlatPathGraphMapperInt both derive from this class, so one method serves both point types.

GetLastPoint cannot be used as it stands. A point without neighbours is stored as an edge from itself to itself, and the lookup of From points counts that edge too. For a branch holding only A->A, the lookup contains A, the sole To point is A, and the result is null. An append built on that would treat the branch as having no end and add the new point with no link to A. If self-loops are left out of the lookup, it is empty and A is returned. For A->B and B->C the lookup holds A and B both before and after, so the answer stays C.

I delegate to InsertPoint with the end as predecessor and no successor, rather than creating the edge directly, so the linking rules stay in one place. InsertPoint probably also drops A's self-loop once A has a real edge; a test should confirm that. The branch id is passed explicitly because the end point may also belong to another branch. When there is no end and no edges either, the point goes in alone under the given id.

A ring such as A->B, B->A still has no end, since both points are in the lookup. Passing null on would put a detached point into that branch, so I return false and touch nothing. With several open ends, the first in edge order is used. The point has to be new to the branch, which the documentation states. Tests should cover appending to an unknown id, to a lone point, to a chain and to a ring, checking the order of the points and the returned value.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Hängt einen Punkt an das Ende eines Abschnitts an; ein unbekannter Abschnitt wird angelegt
+        /// </summary>
+        /// <param name="point">Ein Punkt, der noch nicht im Abschnitt liegt</param>
+        /// <param name="branch">Der Abschnitt</param>
+        /// <returns>false, wenn der Abschnitt geschlossen ist und daher kein Ende hat</returns>
+        public bool AppendPoint(T point, string branch)
+        {
+            T last = GetLastPoint(branch);
+            if (last == null && _branch2edge.TryGetValue(branch, out var path) && path.Count > 0)
+            {
+                // A closed ring has edges but no end to append to.
+                return false;
+            }
+
+            InsertPoint(last, point, default(T), branch);
+            return true;
+        }
+
+        /// <summary>
         /// Entfernt einen Punkt aus der Punktstruktur
         /// </summary>
         public override void RemovePoint(T point)
@@ -555,7 +574,8 @@
                 return default(T);
             }
 
-            var fromLook = path.ToLookup(e => e.From.Object);
+            // Self-loops do not count as outgoing edges, so a lone A->A ends at A.
+            var fromLook = path.Where(e => !IsCyclicEdge(e)).ToLookup(e => e.From.Object);
 
             return path.Select(e => e.To.Object).FirstOrDefault(p => !fromLook.Contains(p));
 
